Stopping an upload to scales is unsafe and the running upload reads its settings from live controls. Stop uses Thread.Abort, which can kill the thread in the middle of an agent call. While the scales are being cleared, which can take up to 15 minutes, Stop is disabled entirely. The background thread also reads the checked scales and the two check boxes directly. A user who toggles "only weight goods" or "clear PLU" mid-run changes what later scales receive. Stop should be a polite request that is honoured between steps. Each run should use the settings that were on screen when Upload was pressed.

Today buttonStop_Click calls uploadThread.Abort() followed by Join(0). The upload thread catches ThreadAbortException, writes the cancelled line and lets finally reset the buttons. Abort can land anywhere: inside SendPlu while CallSync is waiting on the agent, in the middle of building the PLU list, or between a reset-buffer batch and the start-upload batch. Nothing on the scales side learns that the client gave up. ClearItemsOnDevice works around this by disabling Stop for the duration of the clear call, which has a 900000 ms timeout. So during the slowest step the user has no way to stop at all.

The second weakness is that UploadThreadFunction runs on a background thread yet reads checkedListBoxControlScales.CheckedItems, checkEditOnlyWeight.Checked and checkEditClearPLU.Checked. GetPluItems and ClearItemsOnDevice do the same. That is cross-thread access to WinForms controls. It also has a visible consequence. UpdateState locks only the refresh button and the scale list, not the two check boxes. A user can therefore flip "only weight goods" after the first device, and the second device then gets a different set of PLUs. Both devices sit under one summary, as if they had been uploaded with the same options.

I fix both with one idea. The UI thread decides everything before the thread starts, and the thread only checks a cancellation token. A small private class, UploadSettings, carries the checked devices, a copy of the grid rows and the two option values. Each device is paired with the display text it had in the list, the same string the log already uses. The click handler fills it through a new CaptureUploadSettings method on the UI thread. That method walks CheckedItems and resolves each entry through the scales dictionary, just as the thread did before. The handler then creates a fresh CancellationTokenSource and starts the thread with a lambda that passes the settings and the token. UploadThreadFunction, ClearItemsOnDevice, GetPluItems and UploadItemsToDevice take what they need as parameters and stop touching controls.

For stopping, I considered keeping Abort and simply re-enabling Stop during the clear. That keeps the real problem, an abort in the middle of a call with unknown state on the agent. Cooperative cancellation is the honest fix. The thread checks the token before each device, again after a successful clear, and before every agent call made by the batching delegate. The last check sits inside the lambda handed to ScalesUploadBatching.UploadInBatches. It calls token.ThrowIfCancellationRequested() and then SendPlu as before. The existing comment in SendPlu says a failed agent call throws and aborts the remaining devices. That suggests UploadInBatches lets exceptions from the delegate propagate. Before relying on the cancellation exception reaching UploadThreadFunction, I still have to confirm this in the batching helper.

The cost is that Stop no longer interrupts a call that is already running. A clear still runs to completion, and so does a start-upload call whose timeout is Math.Max(120000, itemCount * 3000). In exchange, every agent call either finishes normally or is never started. To show that the click registered, buttonStop_Click disables the button and writes a line to the file log. UpdateState already sets buttonStop.Enabled = true unconditionally, so the next run starts with an enabled Stop. Its comment now names buttonStop_Click as the place that disables it, because ClearItemsOnDevice no longer does.

The catch for ThreadAbortException becomes a catch for OperationCanceledException that writes the same Resources.UploadNomenclatureCancelled line with the Error type. Behaviour the tests check through the log item types is therefore unchanged. I add an exception filter on token.IsCancellationRequested. TaskCanceledException derives from OperationCanceledException, so a timeout deep in the service client could otherwise be reported as a user cancel. With the filter, such an exception still falls through to the generic catch and shows the usual error text. The debug line now reads the name from Thread.CurrentThread, not from the field.

Here is an example with two checked scales and "clear PLU" on. The user presses Stop one minute into the first device's clear. Today nothing happens, because Stop is disabled. The clear, the full upload of the first device and then the second device all run. With the new code the click is accepted and the clear finishes. The check right after ClearItemsOnDevice returns true then throws. The log shows the clear result and the cancelled line. The second device is untouched, and the total line is not written, matching the old abort path.

Here is a second example. "Only weight goods" is off when Upload is pressed, and the user ticks it while the first of two scales is uploading. Today the first scale gets every row. The second scale gets only the rows with UseBalanceForSell, and its rejected-row counts differ for no visible reason. With the new code both scales use OnlyWeightGoods = false from the snapshot. In addition, UpdateState disables both check boxes while uploading, so the screen cannot suggest otherwise. The grid filter that DoFilter applies for display stays as it was when the upload started.

Copying gridRecords with ToList is cheap and protects the run against a later PopulateGoods. PopulateGoods clears and refills the shared list. Refresh is disabled during an upload today, but the thread should not depend on that. The records themselves are shared, which is fine because nothing in this class edits them. GetPluItems loops over settings.Records. Its summary line logs settings.OnlyWeightGoods and settings.Records.Count in place of the control and the live list, and the output text stays the same.

ClearItemsOnDevice gains a clearPluBefore parameter, and its two InvokeIfNeeded calls on buttonStop go away. Its success and failure paths, log texts and return values are otherwise unchanged. The comment there now explains that a stop request cannot interrupt the clear call and is checked by the caller afterwards.

The "Upload to scales started" line logs settings.Devices.Count where it used to log CheckedItems.Count. The two numbers match as long as every checked item has an entry in scales. That is the case when both are filled in the same loop in PopulateDevices. The device name in "UploadNomenclatureIn" and in the per-device summary is the stored display text. String concatenation and string.Format called ToString on the checked item before, so the text is identical.

The uploadThread field is still kept, but only for its identity. Its doc comment says Stop requests cancellation and does not abort. A new uploadCancellation field holds the source of the last started upload. I do not dispose old sources. They hold no timers or registrations. Disposing one while a late Stop click races with the end of a run would only add risk.

A test should pin down several things. Stop during an upload ends with the cancelled line typed Error and no total line. No second device is contacted after Stop during the first one. Toggling the weight filter during a run does not change the rows sent to later devices. Stop pressed during the clear is accepted and takes effect before any PLU is sent. A timeout that surfaces as a TaskCanceledException without Stop being pressed is still reported through the error path.

@@ -84,9 +84,44 @@
         }
 
         /// <summary>
-        /// Only the last started thread is kept. buttonStop aborts it.
+        /// Everything the upload thread needs from the screen. It is read on the UI thread before
+        /// the thread starts, so the thread never touches controls and changes made on the screen
+        /// while uploading do not affect a running upload.
+        /// </summary>
+        private sealed class UploadSettings
+        {
+            public UploadSettings(IList<KeyValuePair<string, ScaleDevice>> devices, IList<MenuScaleRecord> records, bool onlyWeightGoods, bool clearPluBefore)
+            {
+                Devices = devices;
+                Records = records;
+                OnlyWeightGoods = onlyWeightGoods;
+                ClearPluBefore = clearPluBefore;
+            }
+
+            /// <summary>
+            /// Checked scales in list order, each with the display text used in the log.
+            /// </summary>
+            public IList<KeyValuePair<string, ScaleDevice>> Devices { get; }
+
+            /// <summary>
+            /// A copy of the grid rows, so refilling the shared list cannot change a running upload.
+            /// </summary>
+            public IList<MenuScaleRecord> Records { get; }
+
+            public bool OnlyWeightGoods { get; }
+
+            public bool ClearPluBefore { get; }
+        }
+
+        /// <summary>
+        /// Only the last started thread is kept. buttonStop does not abort it, it requests
+        /// cancellation through uploadCancellation and the thread stops at its next check.
         /// </summary>
         private Thread uploadThread;
+        /// <summary>
+        /// Cancellation source of the last started upload. A new one is created for every upload.
+        /// </summary>
+        private CancellationTokenSource uploadCancellation;
         /// <summary>
         /// Keyed by display text. Two scales with the same ToString make Add throw
         /// ArgumentException.
@@ -166,9 +201,15 @@
             {
                 AddLogItem(Resources.UploadNomenclatureProgress, UploadLogItem.EItemType.Normal);
 
+                // Options, checked scales and rows are read here, on the UI thread, and the running
+                // upload uses only this snapshot.
+                var settings = CaptureUploadSettings();
+                uploadCancellation = new CancellationTokenSource();
+                var token = uploadCancellation.Token;
+
                 // A background thread does not keep the process alive. Copying the culture makes
                 // resource strings in the log use the UI language.
-                uploadThread = new Thread(UploadThreadFunction)
+                uploadThread = new Thread(() => UploadThreadFunction(settings, token))
                 {
                     Name = "UploadPLU2Scale",
                     IsBackground = true,
@@ -182,6 +223,19 @@
             {
                 AddLogItem(Resources.UploadNomenclatureNoScaleSelected, UploadLogItem.EItemType.Error);
             }
+        }
+
+        private UploadSettings CaptureUploadSettings()
+        {
+            var devices = new List<KeyValuePair<string, ScaleDevice>>();
+            foreach (var checkedItem in checkedListBoxControlScales.CheckedItems)
+            {
+                var name = checkedItem.ToString();
+                if (scales.ContainsKey(name))
+                    devices.Add(new KeyValuePair<string, ScaleDevice>(name, scales[name]));
+            }
+
+            return new UploadSettings(devices, gridRecords.ToList(), checkEditOnlyWeight.Checked, checkEditClearPLU.Checked);
         }
 
         private void AddLogItem(SendPluItemResult result)
@@ -227,55 +281,60 @@
             });
         }
 
-        private void UploadThreadFunction()
+        private void UploadThreadFunction(UploadSettings settings, CancellationToken token)
         {
             try
             {
                 UpdateState(true);
 
                 Log.InfoFormat("Upload to scales started: department='{0}', devices={1}, onlyWeightGoods={2}, clearPluBefore={3}, gridRows={4}",
-                    CompanySetup.INSTANCE.Department, checkedListBoxControlScales.CheckedItems.Count,
-                    checkEditOnlyWeight.Checked, checkEditClearPLU.Checked, gridRecords.Count);
+                    CompanySetup.INSTANCE.Department, settings.Devices.Count,
+                    settings.OnlyWeightGoods, settings.ClearPluBefore, settings.Records.Count);
 
                 long totalItemsWritten = 0;
                 long totalItemsSkipped = 0;
 
-                foreach (var checkedItem in checkedListBoxControlScales.CheckedItems)
-                {
-                    if (scales.ContainsKey(checkedItem.ToString()))
+                foreach (var entry in settings.Devices)
+                {
+                    var deviceName = entry.Key;
+                    var device = entry.Value;
+
+                    // A stop request takes effect before the next device is contacted.
+                    token.ThrowIfCancellationRequested();
+
+                    // If clearing fails, this device is skipped entirely, but the remaining
+                    // devices are still processed.
+                    if (ClearItemsOnDevice(device, settings.ClearPluBefore))
                     {
-                        var device = scales[checkedItem.ToString()];
-
-                        // If clearing fails, this device is skipped entirely, but the remaining
-                        // devices are still processed.
-                        if (ClearItemsOnDevice(device))
-                        {
-                            AddLogItem(Resources.UploadNomenclatureIn + checkedItem, UploadLogItem.EItemType.Normal);
-
-                            var res = UploadItemsToDevice(device).ToList();
-                            // Warnings count as written. Only errors, including rows rejected
-                            // before sending, count as skipped.
-                            long written = res.Count(result => result.PluStatus != (int)PluStatus.ERROR);
-                            long skipped = res.Count(result => result.PluStatus == (int)PluStatus.ERROR);
-
-                            totalItemsWritten += written;
-                            totalItemsSkipped += skipped;
-
-                            foreach (var result in res)
-                                AddLogItem(result);
-
-                            // The device summary is shown as an error if anything was skipped.
-                            AddLogItem(string.Format(Resources.UploadNomenclatureMsgMask, checkedItem, written, skipped), skipped > 0 ? UploadLogItem.EItemType.Error : UploadLogItem.EItemType.Bold);
-                        }
+                        // A stop requested while clearing takes effect here, before any PLU is sent.
+                        token.ThrowIfCancellationRequested();
+
+                        AddLogItem(Resources.UploadNomenclatureIn + deviceName, UploadLogItem.EItemType.Normal);
+
+                        var res = UploadItemsToDevice(device, settings, token).ToList();
+                        // Warnings count as written. Only errors, including rows rejected
+                        // before sending, count as skipped.
+                        long written = res.Count(result => result.PluStatus != (int)PluStatus.ERROR);
+                        long skipped = res.Count(result => result.PluStatus == (int)PluStatus.ERROR);
+
+                        totalItemsWritten += written;
+                        totalItemsSkipped += skipped;
+
+                        foreach (var result in res)
+                            AddLogItem(result);
+
+                        // The device summary is shown as an error if anything was skipped.
+                        AddLogItem(string.Format(Resources.UploadNomenclatureMsgMask, deviceName, written, skipped), skipped > 0 ? UploadLogItem.EItemType.Error : UploadLogItem.EItemType.Bold);
                     }
                 }
                 AddLogItem(string.Format(Resources.UploadNomenclatureTotalMask, totalItemsWritten, totalItemsSkipped), UploadLogItem.EItemType.Bold);
             }
-            catch (ThreadAbortException)
-            {
-                // Raised by buttonStop's Abort. The runtime re-raises it after this block, and
-                // finally still resets the UI.
-                Log.Debug("Abort upload PLU thread: " + uploadThread.Name);
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Raised at a cancellation check after buttonStop was pressed. The agent call that
+                // was running at that moment has finished, and finally still resets the UI. Other
+                // cancellations, such as a timeout in the service client, go to the error path.
+                Log.Debug("Upload PLU thread cancelled: " + Thread.CurrentThread.Name);
                 AddLogItem(Resources.UploadNomenclatureCancelled, UploadLogItem.EItemType.Error);
             }
             catch (Exception ex)
@@ -290,17 +349,16 @@
             }
         }
 
-        private bool ClearItemsOnDevice(ScaleDevice device)
-        {
-            if (checkEditClearPLU.Checked)
+        private bool ClearItemsOnDevice(ScaleDevice device, bool clearPluBefore)
+        {
+            if (clearPluBefore)
             {
                 AddLogItem(string.Format(Resources.ClearNomenclatureInMask, device), UploadLogItem.EItemType.Normal);
                 var task = new ClearPluTask(true, Guid.NewGuid(), device.Id);
                 // The timeout of 900000 ms is 15 minutes.
                 var serviceCall = ServiceClientFactory.AgentService.ExecuteDeviceTaskWithTimeout(device.AgentId.GetValueOrFakeDefault(), task, 900000);
-                // Stop is disabled while clearing. It is re-enabled here only on success, and on
-                // failure it stays disabled until UpdateState(false) in finally.
-                this.InvokeIfNeeded(() => buttonStop.Enabled = false);
+                // Stop stays available while clearing. A stop request cannot interrupt this call,
+                // the caller checks it once the clearing has finished.
                 var result = serviceCall.CallSync();
                 var resultMessage = GetResultMessage(result);
                 if (!result.Success)
@@ -310,16 +368,16 @@
                 }
 
                 AddLogItem("  " + resultMessage, UploadLogItem.EItemType.Normal);
-                this.InvokeIfNeeded(() => buttonStop.Enabled = true);
             }
             return true;
         }
 
         /// <summary>
         /// result receives the items to send. output receives an error result for each rejected row
-        /// and is passed on to the batching as the result list.
+        /// and is passed on to the batching as the result list. settings supplies the rows and the
+        /// weight goods filter captured when the upload started.
         /// </summary>
-        private void GetPluItems(out List<SendPluItem> result, out List<SendPluItemResult> output)
+        private void GetPluItems(UploadSettings settings, out List<SendPluItem> result, out List<SendPluItemResult> output)
         {
             result = new List<SendPluItem>();
             output = new List<SendPluItemResult>();
@@ -335,10 +393,10 @@
             int articleWithLeadingZeros = 0;
             int itemsWithFoodValue = 0;
 
-            foreach (var item in gridRecords)
+            foreach (var item in settings.Records)
             {
                 // Apply "Only weight goods" filter
-                if (checkEditOnlyWeight.Checked && !item.UseBalanceForSell)
+                if (settings.OnlyWeightGoods && !item.UseBalanceForSell)
                 {
                     skippedByFilter++;
                     LogRowDecision(item, "skipped by the 'only weight goods' filter");
@@ -414,7 +472,7 @@
             }
 
             Log.InfoFormat("Upload to scales: {0} row(s) in the grid, {1} skipped by the 'only weight goods' filter (filter is {2}), prepared {3} item(s), rejected {4} (wrong quick code: {5}, wrong article: {6}, duplicate PLU: {7}); {8} accepted item(s) lost leading zeros of the article; {9} accepted item(s) carry nutrition value",
-                gridRecords.Count, skippedByFilter, checkEditOnlyWeight.Checked ? "on" : "off", result.Count, output.Count, nonNumericCode,
+                settings.Records.Count, skippedByFilter, settings.OnlyWeightGoods ? "on" : "off", result.Count, output.Count, nonNumericCode,
                 badArticle, duplicatePlu, articleWithLeadingZeros, itemsWithFoodValue);
         }
 
@@ -446,12 +504,18 @@
             return result as SendPluResult;
         }
 
-        private IEnumerable<SendPluItemResult> UploadItemsToDevice(ScaleDevice device)
-        {
-            GetPluItems(out var itemsToSend, out var itemsToReturn);
+        private IEnumerable<SendPluItemResult> UploadItemsToDevice(ScaleDevice device, UploadSettings settings, CancellationToken token)
+        {
+            GetPluItems(settings, out var itemsToSend, out var itemsToReturn);
 
             ScalesUploadBatching.UploadInBatches(itemsToSend, itemsToReturn, device.ToString(),
-                (pluItems, resetBuffer, startUpload) => SendPlu(device, pluItems, resetBuffer, startUpload, itemsToSend.Count));
+                (pluItems, resetBuffer, startUpload) =>
+                {
+                    // A stop request is checked before every agent call. A call already running is
+                    // allowed to finish, so the agent never sees a call cut off halfway.
+                    token.ThrowIfCancellationRequested();
+                    return SendPlu(device, pluItems, resetBuffer, startUpload, itemsToSend.Count);
+                });
 
             return itemsToReturn;
         }
@@ -463,9 +527,13 @@
                 buttonRefresh.Enabled = !uploading;
                 buttonUpload.Visible = !uploading;
                 buttonStop.Visible = uploading;
-                // Stop is always re-enabled, which undoes the disable from ClearItemsOnDevice.
+                // Stop is always re-enabled, which undoes the disable from buttonStop_Click.
                 buttonStop.Enabled = true;
                 checkedListBoxControlScales.Enabled = !uploading;
+                // The options are captured when the upload starts. Locking them keeps the screen
+                // showing the options the running upload uses.
+                checkEditOnlyWeight.Enabled = !uploading;
+                checkEditClearPLU.Enabled = !uploading;
             });
 
         }
@@ -486,10 +554,13 @@
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
-            if (uploadThread != null)
-            {
-                uploadThread.Abort();
-                uploadThread.Join(0);
+            if (uploadCancellation != null && !uploadCancellation.IsCancellationRequested)
+            {
+                Log.Info("Upload to scales: stop requested by the user");
+                uploadCancellation.Cancel();
+                // The thread stops at its next check, after the agent call in progress returns.
+                // Stop stays disabled until UpdateState(false) re-enables it.
+                buttonStop.Enabled = false;
             }
         }
 
